The boolean flags in the model settings cannot tell "not given" from "false". When settings arrive with some flags absent, or code fills in only one of them, serializing the object writes every remaining flag as false. Settings that were merely silent about a flag therefore come out stating a value nobody chose.

Flags that were neither received nor assigned should be left out of the JSON. An explicit false must still be written, as must true. Reading an unset flag should keep giving false, and existing code that reads or assigns these flags must compile unchanged.

The flags in these settings are plain auto-properties of type `bool`: `UseCdn`, `CdnSupported`, `Backendaccess`, `Public`, `RequireIframe`, `RequireToken`, `DenyScripts` and `InitialWarmup`. Each has a `JsonProperty` attribute that gives its JSON name and nothing more. A plain `bool` has two states, but the JSON it mirrors has three: true, false and absent. The third state is lost the moment the object is created.

The loss does no harm as long as the settings are only read, because false is a reasonable answer for a flag nobody mentioned. It shows when the object is serialized. The serializer sees an ordinary `bool` holding false and writes it, with no way to know that the value is merely the type's default. I know that the result DTO of the geometry backend carries a nullable `GeometryBackendSettingsDto` in its `Setting` property, so these objects do come in from responses, and probably some of them are adjusted and sent back.

A concrete case is the CDN pair. Suppose the input is `{"use_cdn":true}`. Today `UseCdn` becomes true, `CdnSupported` stays at its default, and serializing the object gives `{"use_cdn":true,"cdn_supported":false}`. The output claims that the model type does not support the CDN, which the input never said. With the new lines the backing field for `cdn_supported` stays null, so the output is `{"use_cdn":true}` again.

The same happens without any incoming JSON. If code creates the object that holds `Backendaccess` and `Public` and assigns only `Backendaccess = true`, the flags in the present output are `"backendaccess":true,"pub":false`. What the caller expressed is only the first half. Afterwards the only flag in the output is `"backendaccess":true`, and whoever wants `pub` to be false says so by assigning it.

The most direct remedy would be to turn the properties into `bool?`. I decide against it because the type is part of what other code compiles against. A condition such as `if (settings.UseCdn)` no longer compiles with a nullable value, and neither does passing the property to something that takes a `bool`. The outside type has to remain `bool`, so the third state must live behind it.

Another tempting route is to have the `JsonProperty` attribute ignore default values. That takes one argument per flag, but it is wrong here: it drops every false, including the one a caller assigned on purpose. With `{"initial_warmup":false}` as input, such an attribute would produce an object without the flag, and switching a flag off would become impossible to express. The distinction I need is between assigned and unassigned, not between true and false.

Newtonsoft also knows a convention with a companion property whose name ends in `Specified`. The serializer sets it while reading, but code that assigns the flag directly has to set the companion as well. Existing callers do not know about it, so their assignments would silently vanish from the output. That is worse than the present problem.

So I give each flag a private `bool?` field. The getter returns the field or false, the setter stores the value, and a public `ShouldSerialize` method with the property's name as suffix returns whether the field has a value. Newtonsoft looks for exactly that method name and asks it before writing the property. Since both the serializer and ordinary code go through the setter, any assignment marks the flag as known, and no caller has to do anything extra. The private fields have no `JsonProperty` attribute and are not picked up by the default contract, so no new names appear in the JSON.

Reading stays as it is. An unset flag still gives false through `?? false`, and a received true or false comes back as such. The JSON names are untouched, and because the property type is still `bool`, conversion of incoming values follows the same path as before. One thing I deliberately leave alone is the statement on `DenyScripts` that it is always true for file types other than 'RH6'. That describes the value the backend determines, and guessing it locally would again put a value into the object that nobody supplied.

There is one consequence callers can notice, and it is the intended one. Code that creates one of these objects, leaves a flag untouched and relies on false being transmitted now has to assign false explicitly. I cannot tell from these classes whether any code leans on that, so call sites that build settings for sending still have to be checked. How the backend treats an absent flag also deserves a check, though absence is something these objects already have to cope with on the way in. To make the rule easy to find, I describe it in a remark on `GeometryBackendSettingsDto`, where someone starting from the top-level type sees it first.

All eight flags need the same treatment. Fixing only the CDN pair would leave objects where one flag distinguishes absence and its neighbour does not, which is harder to reason about than either consistent rule. The repetition is a little tedious, but the convention works by method name for each property, so a shared helper would save hardly anything.

A test should pin down a round trip for each flag in three forms: absent, false and true. Absent must stay absent while the property reads false, and the other two must come out as they went in. A further case should create an object in code, assign a single flag to false, and expect exactly that flag in the output. Those cases also confirm that the bundled `ElviDex.Newtonsoft.Json` honours the `ShouldSerialize` convention as the regular library does, which the whole approach rests on. A misspelt method suffix would otherwise go unnoticed, since the compiler does not link the method to its property.

@@ -24,6 +24,10 @@
 /// <summary>
 /// Defines the settings of a model.
 /// </summary>
+/// <remarks>
+/// The flags within these settings read as false while no value is known. They are only written to JSON
+/// if a value was received or assigned, so that partial settings stay partial.
+/// </remarks>
 public class GeometryBackendSettingsDto
 {
     /// <summary>
@@ -54,12 +58,27 @@
     /// Whether the model is allowed to use the 3D CDN when sending 3D data.
     /// </summary>
     [JsonProperty("use_cdn")]
-    public bool UseCdn { get; set; }
+    public bool UseCdn { get => _useCdn ?? false; set => _useCdn = value; }
+
+    private bool? _useCdn;
+
+    /// <summary>
+    /// Whether 'use_cdn' has a value and is written to JSON.
+    /// </summary>
+    public bool ShouldSerializeUseCdn() => _useCdn.HasValue;
+
     /// <summary>
     /// Whether the model type supports the usage of the 3D CDN.
     /// </summary>
     [JsonProperty("cdn_supported")]
-    public bool CdnSupported { get; set; }
+    public bool CdnSupported { get => _cdnSupported ?? false; set => _cdnSupported = value; }
+
+    private bool? _cdnSupported;
+
+    /// <summary>
+    /// Whether 'cdn_supported' has a value and is written to JSON.
+    /// </summary>
+    public bool ShouldSerializeCdnSupported() => _cdnSupported.HasValue;
 }
 
 /// <summary>
@@ -98,13 +117,27 @@
     /// Whether the ticket can create a backend session.
     /// </summary>
     [JsonProperty("backendaccess")]
-    public bool Backendaccess { get; set; }
+    public bool Backendaccess { get => _backendaccess ?? false; set => _backendaccess = value; }
+
+    private bool? _backendaccess;
+
+    /// <summary>
+    /// Whether 'backendaccess' has a value and is written to JSON.
+    /// </summary>
+    public bool ShouldSerializeBackendaccess() => _backendaccess.HasValue;
 
     /// <summary>
     /// Whether the ticket can create a frontend or public session.
     /// </summary>
     [JsonProperty("pub")]
-    public bool Public { get; set; }
+    public bool Public { get => _public ?? false; set => _public = value; }
+
+    private bool? _public;
+
+    /// <summary>
+    /// Whether 'pub' has a value and is written to JSON.
+    /// </summary>
+    public bool ShouldSerializePublic() => _public.HasValue;
 }
 
 /// <summary>
@@ -122,13 +155,27 @@
     /// Whether the session the can only be access from an iframe.
     /// </summary>
     [JsonProperty("require_iframe")]
-    public bool RequireIframe { get; set; }
+    public bool RequireIframe { get => _requireIframe ?? false; set => _requireIframe = value; }
+
+    private bool? _requireIframe;
+
+    /// <summary>
+    /// Whether 'require_iframe' has a value and is written to JSON.
+    /// </summary>
+    public bool ShouldSerializeRequireIframe() => _requireIframe.HasValue;
 
     /// <summary>
     /// Whether the session requires an existing token.
     /// </summary>
     [JsonProperty("require_token")]
-    public bool RequireToken { get; set; }
+    public bool RequireToken { get => _requireToken ?? false; set => _requireToken = value; }
+
+    private bool? _requireToken;
+
+    /// <summary>
+    /// Whether 'require_token' has a value and is written to JSON.
+    /// </summary>
+    public bool ShouldSerializeRequireToken() => _requireToken.HasValue;
 }
 
 /// <summary>
@@ -140,7 +187,14 @@
     /// Whether the model is only loaded from files (is_3dm). Does no scripting. Always true if 'ftype' is not 'RH6'.
     /// </summary>
     [JsonProperty("deny_scripts")]
-    public bool DenyScripts { get; set; }
+    public bool DenyScripts { get => _denyScripts ?? false; set => _denyScripts = value; }
+
+    private bool? _denyScripts;
+
+    /// <summary>
+    /// Whether 'deny_scripts' has a value and is written to JSON.
+    /// </summary>
+    public bool ShouldSerializeDenyScripts() => _denyScripts.HasValue;
 
     /// <summary>
     /// File type.
@@ -152,7 +206,14 @@
     /// Whether the model should always do an initial warmup on load.
     /// </summary>
     [JsonProperty("initial_warmup")]
-    public bool InitialWarmup { get; set; }
+    public bool InitialWarmup { get => _initialWarmup ?? false; set => _initialWarmup = value; }
+
+    private bool? _initialWarmup;
+
+    /// <summary>
+    /// Whether 'initial_warmup' has a value and is written to JSON.
+    /// </summary>
+    public bool ShouldSerializeInitialWarmup() => _initialWarmup.HasValue;
 
     /// <summary>
     /// Maximum computation time in seconds.
